The ECol_CHN_ICT columns contain runs that repeat: six StockCount columns, six matching StockDate columns, and the SbeCY columns with their SbePY counterparts. Today only a comment says that index n sits at base plus n. Code that loops over a run must cast and add by hand, and a wrong index silently lands on an unrelated column. We want a supported way to get a stock column from its index, the index from a stock column, and the SbePY column for a SbeCY one, with bad input rejected. Existing names and values must not change.

The stock part of ECol_CHN_ICT is already laid out for indexed access. StockIsActive is 80, StockCount0 follows implicitly at 81 and the run ends with StockCount5 at 86, while StockDate0 starts again at 91. The existing comment spells out the rule, index n at base plus n, but nothing in the enum puts that rule to work. Anyone who wants to walk the six pairs either writes twelve member names out or does arithmetic on an enum value.

That arithmetic is legal C# and checks nothing. StockCount0 + 2 gives 83, which is StockCount2 and correct. StockCount0 + 6 gives 87, which no member of the run has, and StockCount0 + 10 gives 91, which is StockDate0. At the other end, StockCount0 + (-1) gives 80, which is StockIsActive. So a loop that runs one step too far, or starts one too early, does not fail where the mistake is made. It gets a column value that looks plausible and goes on.

The Sbe year columns have the same shape. SbeCYEndYear is 111 and the three members after it follow implicitly up to SbeCYNetProfit at 114. The SbePY members repeat the same four from 121. Going from one block to the other today means knowing that the distance is ten, and no comment at SbeCYEndYear says so. The program fetches cells by naming a member, as in GetColCell(ECol_CHN_ICT.SbeValOther), so what is useful to a caller is a function that returns an ECol_CHN_ICT value and can go straight into such a call.

I put this into a small static class right behind the enum, Series_CHN_ICT. StockCount and StockDate take an index and return the column. StockIndex goes the other way, and ToSbePY maps a SbeCY column to its SbePY counterpart. The last two are extension methods because they start from a column one already has. StockSlots is computed from StockCount5 and StockCount0, so a loop bound need not repeat the number six, and it stays a compile-time constant.

The enum itself suggests another route, since its tail consists of alias names for existing values. I do not want more of those here. An alias still gives a fixed name and not an index, and when several names share one value, Enum.ToString gives no guarantee about which one it returns. New aliases could therefore change text produced elsewhere. A separate class leaves the set of names and values in the enum exactly as it is, which also matters because the numbers probably end up in saved data: the comment on IsDocETax says its id is negative to keep it out of there.

For bad input I choose an exception over returning None. None is a valid enum value, and handing it back would only move the silent failure one step further. StockCount(6), StockCount(10) and StockDate(-1) therefore all throw ArgumentOutOfRangeException, while StockCount(2) gives 83 and StockDate(2) gives 93. ToSbePY(SbeCYAdjProfit) turns 113 into 123, and ToSbePY(SbeValOther) throws because that column is not one of the four. The exception type is the reason for the using System line at the top.

StockIndex is different, because asking whether a column belongs to a stock run is an ordinary question and "no" is an ordinary answer. It returns -1 for every other column. StockCount4 and StockDate4 both give 4, so a handler that receives one of them can find its partner with a single further call. StockIsActive gives -1, even though it sits directly below StockCount0.

The helpers depend on each run staying contiguous and in order, so the comments have to say that where someone would break it. At present the stock rule hangs on QBBNominal, where an editor tooltip shows it for a column it has nothing to do with. I move it to StockCount0, give StockDate0 its own note, and describe the CY and PY pairing at SbeCYEndYear. I also write StockCount0 = 81 explicitly. That is the value it already has, and as the base of a run it should not depend on whatever member happens to stand in front of it.

Nothing that compiles today is affected, since no member is renamed, renumbered or dropped. The only additions a caller can notice are the new class and its extension methods, which appear wherever IxmeFen.TaxDefines is imported. I leave out the reverse mapping from SbePY to SbeCY, because I see no need for it yet and it is easy to add in the same form.

A test should compare every index from 0 to StockSlots - 1 with the member written out by name, for both runs, and check that StockIndex returns the same number. It should pin all four SbeCY to SbePY pairs by name, since that is what catches a member inserted into only one block. Finally it should cover the edges: -1 and StockSlots throw for both stock functions, StockIsActive gives -1, and ToSbePY rejects SbeNetSubstVal as well as a column that is already SbePY.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxmeFen.TaxDefines {
 
     /// <summary>
@@ -348,24 +350,29 @@
       QBRateState
      ,QBRateFederal
 
-     ,
-      /// <summary>
-      /// StockIsActive below is 80, so StockCount0 to 5 take 81 to 86. StockDate0 to 5 take 91 to
-      /// 96, keeping index n at base plus n.
-      /// </summary>
-      QBBNominal        // VU (ProtoLine>=KeyType_QBC && ProtoLine<=KeyType_QBF)
+     ,QBBNominal        // VU (ProtoLine>=KeyType_QBC && ProtoLine<=KeyType_QBF)
      ,QBBEquity         // VU (ProtoLine>=KeyType_QBC && ProtoLine<=KeyType_QBF)
 
       //K
      ,StockIsActive  =  80   // -Redirect(TwoState) Selfdo KeyType_QSG
-     ,StockCount0
+     ,
+      /// <summary>
+      /// StockCount0 to 5 take 81 to 86, keeping index n at base plus n. Series_CHN_ICT relies on
+      /// that, so the six must stay together and in order.
+      /// </summary>
+      StockCount0    =  81
      ,StockCount1
      ,StockCount2
      ,StockCount3
      ,StockCount4
      ,StockCount5
 
-     ,StockDate0     =  91
+     ,
+      /// <summary>
+      /// StockDate0 to 5 take 91 to 96, one for each StockCount and in the same order.
+      /// Series_CHN_ICT relies on that.
+      /// </summary>
+      StockDate0     =  91
      ,StockDate1
      ,StockDate2
      ,StockDate3
@@ -383,7 +390,12 @@
      ,SbeAdjSubstVal
      ,SbeNetSubstVal    //VU
 
-     ,SbeCYEndYear     = 111
+     ,
+      /// <summary>
+      /// The SbeCY members take 111 to 114, and the SbePY members repeat them in the same order at
+      /// 121 to 124. Series_CHN_ICT relies on that, so extend both blocks alike.
+      /// </summary>
+      SbeCYEndYear     = 111
      ,SbeCYBrtProfit
      ,SbeCYAdjProfit    //VU
      ,SbeCYNetProfit    //VU
@@ -421,6 +433,50 @@
       // qualified holdings (QBB) and the printed list columns
       Name = TxtTitle, Kapital = QBBNominal, Kapitaleinlage = QBBEquity, EigenkapitalSummer = QBBEquity,
       MEMO01 = PrintOcrHead, MEMO02 = PrintOcrTail, KeyItem = PrintVolume, KeyDescrShort = PrintValor, StrTit2 = PrintDescr, SaBtrag = PrintStart, SaEtrag = PrintEnd,
+      }
+
+    /// <summary>
+    /// Reaches the repeated columns of ECol_CHN_ICT without arithmetic on the member values.
+    /// </summary>
+    public static class Series_CHN_ICT {
+      /// <summary>
+      /// Number of StockCount columns, and of StockDate columns. Indices run from 0 to one less.
+      /// </summary>
+      public const int StockSlots = ECol_CHN_ICT.StockCount5 - ECol_CHN_ICT.StockCount0 + 1;
+
+      public static ECol_CHN_ICT StockCount(int index) {
+        return ECol_CHN_ICT.StockCount0 + CheckSlot(index);
+        }
+
+      public static ECol_CHN_ICT StockDate(int index) {
+        return ECol_CHN_ICT.StockDate0 + CheckSlot(index);
+        }
+
+      /// <summary>
+      /// The index of a StockCount or StockDate column, -1 for every other column.
+      /// </summary>
+      public static int StockIndex(this ECol_CHN_ICT col) {
+        if (col >= ECol_CHN_ICT.StockCount0 && col <= ECol_CHN_ICT.StockCount5)
+          return col - ECol_CHN_ICT.StockCount0;
+        if (col >= ECol_CHN_ICT.StockDate0 && col <= ECol_CHN_ICT.StockDate5)
+          return col - ECol_CHN_ICT.StockDate0;
+        return -1;
+        }
+
+      /// <summary>
+      /// The SbePY column that stands for the same item as the given SbeCY column.
+      /// </summary>
+      public static ECol_CHN_ICT ToSbePY(this ECol_CHN_ICT colCY) {
+        if (colCY < ECol_CHN_ICT.SbeCYEndYear || colCY > ECol_CHN_ICT.SbeCYNetProfit)
+          throw new ArgumentOutOfRangeException(nameof(colCY), colCY, "Not a SbeCY column.");
+        return ECol_CHN_ICT.SbePYEndYear + (colCY - ECol_CHN_ICT.SbeCYEndYear);
+        }
+
+      private static int CheckSlot(int index) {
+        if (index < 0 || index >= StockSlots)
+          throw new ArgumentOutOfRangeException(nameof(index), index, "Not a stock column index.");
+        return index;
+        }
       }
 
     /// <summary>
